Editing several composition cells in quick succession in the side-by-side grid, for example pasting a block of values or tabbing through a column, is slow and fragile. Every single cell triggers its own server call and its own full reload, and the reloads interleave with edits that are still being sent. Edits made in a burst should be sent one after another in the order they were made, each under the value type it was typed in, followed by as few reloads as possible. Switching the value type must not overtake edits still waiting to be sent. If a save fails, the edits still waiting behind it are dropped.

Today `OnCompositionValueEdited` does everything for a cell inline. It opens a wait cursor and a busy indicator and reads the cell value from `currentRow.Values[index].VisualValue`. It builds a `FunctionArgument` with `Entity.CompositionValueType` and awaits `ExecuteFunction` with `ApiFunction.SideBySideSetCompositionValue`. It then runs the optional `_onAfterSideBySideCompositionValueChanged` callback, marks the formula's sub working copy as changed, marks constraints dirty when `ConstraintsChanged()` says so, and finally awaits `Initialize()`. Each column hands this method to the grid as `rcv => OnCompositionValueEdited(rcv, formula.Id, index)`.

The grid probably does not wait for one of these callbacks to finish before it raises the next. A paste or a quick series of edits therefore starts several copies of this method at once on the UI thread. Each copy suspends at `ExecuteFunction`, resumes later and calls `Initialize()`. Three edited cells mean three server calls and three complete reloads. The reloads can also run while a later edit is still being sent, because the later handler resumes only after one of the reloads may already have started.

The value type is another source of trouble. `Entity.CompositionValueType` and `Entity.CompositionValueTypeName` are read when the argument is built and again when `ConstraintsChanged()` runs after the await. `SetCompositionValueType` does not wait for anything. If the user switches from, say, Minimum to Price while an edit is in flight, the dirty check after the await compares against the new type and not the one the value was typed under. The constraints of that formula then are not marked dirty.

I want edits to be captured completely at the moment they arrive and then sent in a single ordered stream. The handler should take a snapshot: it reads the value type name once, resolves the new value (the constraint type's `Name` for the Type column, the raw visual value otherwise) and builds the `FunctionArgument` right away. The argument carries the formula id, the material typed id, the concentrate flag, the enum, the value and the two auto-run flags. Storing the finished argument keeps the queued item free of types I would otherwise have to spell out, such as the material id type and the enum type. The formula id and the value type name are kept next to it, because the dirty marking after the send needs both.

The snapshot goes into a queue on the view model. One runner task drains that queue. For each queued edit it calls `ExecuteFunction`, runs the callback, sets `HasChanges` on the formula's sub working copy and marks constraints dirty when the stored value type name is a constraint type. After the queue is empty it calls `Initialize()` once. The wait cursor and the busy indicator move into the runner, so they stay active for the whole batch and end after the reload, as they do today for a single cell.

Starting and awaiting the runner needs care. An edit can be queued while the runner is already past its last dequeue and awaiting `Initialize()`. If that edit simply awaited the running task, it would stay in the queue with nobody to send it. The flush method therefore loops. While there is something queued or a runner is still busy, it starts a new runner if none is active and awaits the current one. Everything runs on the UI thread, so no locking is needed. The check of `Count` and `IsCompleted` and the assignment of the runner task cannot interleave with another handler, because handlers only switch at awaits.

Here is an example with three pasted cells for formula 7 under Minimum. Under the present lines this gives three `SideBySideSetCompositionValue` calls, three callback runs, three `MarkConstraintsAsDirty(7)` calls and three `Initialize()` calls that overlap each other. Under the new lines the first handler starts the runner. The other two find it busy and only queue their snapshots. The runner sends all three in order, runs the callback three times, marks the working copy and constraints three times and reloads once. The exception is when an edit arrives only while that one reload is running; then the flush loop starts a second, short batch for it, which gives two reloads instead of three or more.

A second example: the user edits a Minimum cell and at once switches to Price. Today the dirty check may see "Price" and skip `MarkConstraintsAsDirty`. With the snapshot, the queued edit carries "Minimum" and is marked dirty correctly. `SetCompositionValueType` also awaits the flush before it sends its own function call. The server therefore has every pending value before it switches type, and the rebuilt grid context is created after the last edit's reload.

For the dirty check I keep the parameterless `ConstraintsChanged()`, because other parts of the partial class may call it. It now delegates to a new overload that takes the value type name, and the runner calls that overload with the stored name. The literal names stay exactly as they are, so the comparison does not change. I only update the summary to mention the overload.

Failure handling needs a decision. Today a failing `ExecuteFunction` propagates out of that one handler, skips the callback, the dirty marks and the reload, and other concurrent handlers carry on independently. In the runner I catch the failure, clear the queue and rethrow. Sending the remaining edits against a state where an earlier edit silently failed seems worse than stopping. Without the catch, the flush loop would restart a runner and try again on the next flush. Every handler awaiting the same runner receives the exception. That matches the task: a failed save stops the rest of the burst, and no reload happens, as today for the failing edit.

Some things I leave alone. The context menu's remove-materials action keeps reading the selection at click time. Flushing first would trigger `Initialize()`, which probably rebuilds `CompositionGridContext` and could lose the selection, so I do not route it through the queue. The column definitions, their read-only rules and the callback signature passed to `AddFieldVariableType` stay unchanged, so the grid still calls `OnCompositionValueEdited(rcv, formula.Id, index)` and still awaits a `Task`.

Some comments become false and need fixing. The file header says a cell edit goes to the server and then reinitializes. The summary of `OnCompositionValueEdited` says the same for one cell. The summary of `SetCompositionValueType` does not mention that pending edits are sent first. I rewrite all three, move the argument-order comment and the callback-order comment to where those steps now happen, and add a short comment on the queue field explaining why it exists.

A test should pin down several things. Three edits raised before the first server call completes must produce three ordered `SideBySideSetCompositionValue` calls and a single `Initialize()`. An edit raised while the batch is inside `Initialize()` must still be sent, by a second batch. An edit under Minimum followed by `SetCompositionValueType` with Price must still call `MarkConstraintsAsDirty` for its formula, and the type switch must reach the server after the edit. A failing first call must clear the remaining queued edits and surface the exception without any reload. Rows that are not `SideBySideCompositionRow` must still send nothing.

@@ -3,9 +3,10 @@
  * come first, then one editable column for each formula that passes the site filter.
  * CreateAndSetCompositionGridContext rebuilds the whole context and refills
  * _currentlyVisibleFormulaIds from the same site filter. Entity.CompositionValueTypeName sets
- * which value the formula columns show and whether limit columns can be edited. A cell edit goes
- * to the server, runs an optional callback, marks the formula's working copy dirty and then
- * reinitializes.
+ * which value the formula columns show and whether limit columns can be edited. A cell edit is
+ * captured with its value type when it arrives and queued; queued edits go to the server in order,
+ * each runs an optional callback and marks its formula's working copy dirty, and the data is
+ * reinitialized once the queue is empty. Switching the value type sends waiting edits first.
  */
 using System;
 using System.Collections.Generic;
@@ -188,58 +189,129 @@
     #region edit actions
 
     /// <summary>
-    /// Sends one edited cell to the server; the wait cursor and busy indicator stay active until
-    /// Initialize has reloaded the data.
+    /// One cell edit waiting to be sent. The arguments are built when the edit arrives, so later
+    /// reloads or value type switches cannot change what is sent.
+    /// </summary>
+    private sealed class PendingCompositionEdit
+    {
+      public PendingCompositionEdit(int formulaId, string valueTypeName, FunctionArgument arguments)
+      {
+        FormulaId = formulaId;
+        ValueTypeName = valueTypeName;
+        Arguments = arguments;
+      }
+
+      public int FormulaId { get; }
+
+      public string ValueTypeName { get; }
+
+      public FunctionArgument Arguments { get; }
+    }
+
+    // Edits that arrive while an earlier batch is still being sent wait here and are picked up by
+    // the running batch, so a burst of edits is sent in order and reloads the data only once.
+    private readonly Queue<PendingCompositionEdit> _pendingCompositionEdits = new Queue<PendingCompositionEdit>();
+
+    private Task _compositionEditProcessing;
+
+    /// <summary>
+    /// Queues one edited cell for the server and waits until it and every edit queued with it are
+    /// sent; the wait cursor and busy indicator stay active until Initialize has reloaded the data.
     /// </summary>
     private async Task OnCompositionValueEdited(RowCellValue arg, int formulaId, int index)
+    {
+      // Rows of any other type are ignored and nothing is sent.
+      if (arg.CurrentRow is not SideBySideCompositionRow currentRow)
+      {
+        return;
+      }
+
+      // The value type is read once, now, so the edit is sent and dirty-checked under the type the
+      // cell was edited with, even if the type is switched before the edit is sent.
+      var valueTypeName = Entity.CompositionValueTypeName;
+
+      // For the Type column the cell holds a constraint type object, so only its Name is sent
+      // (null if the cell holds something else); other columns send the raw visual value.
+      var newValue = valueTypeName == BestmixSideBySideCompositionColumn.Type.Name
+        ? (currentRow.Values[index].VisualValue as BestmixFormulaMaterialConstraintType)?.Name
+        : currentRow.Values[index].VisualValue;
+
+      // Argument order is formula id, material typed id, concentrate flag, value type, new
+      // value, then the evaluation and financial auto-run flags in that order.
+      var arguments = new FunctionArgument()
+        .WithInt(formulaId)
+        .WithTypedId(currentRow.MaterialTypedId)
+        .WithBool(currentRow.IsConcentrate)
+        .WithEnum(Entity.CompositionValueType)
+        .WithJsonObject(newValue)
+        .WithBoolList(new List<bool> { AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation });
+
+      _pendingCompositionEdits.Enqueue(new PendingCompositionEdit(formulaId, valueTypeName, arguments));
+
+      await FlushPendingCompositionEdits();
+    }
+
+    /// <summary>
+    /// Waits until no edit is queued and no batch is running. Starts a new batch whenever edits are
+    /// queued and none is running, so an edit queued while a batch is already reloading is not left
+    /// behind.
+    /// </summary>
+    private async Task FlushPendingCompositionEdits()
+    {
+      while (_pendingCompositionEdits.Count > 0 || (_compositionEditProcessing != null && !_compositionEditProcessing.IsCompleted))
+      {
+        if (_compositionEditProcessing == null || _compositionEditProcessing.IsCompleted)
+        {
+          _compositionEditProcessing = ProcessPendingCompositionEdits();
+        }
+
+        await _compositionEditProcessing;
+      }
+    }
+
+    /// <summary>
+    /// Sends every queued edit in order, then reloads once. If sending fails, the edits still
+    /// queued are dropped and the failure is passed on without a reload.
+    /// </summary>
+    private async Task ProcessPendingCompositionEdits()
     {
       using (WaitCursor.CreateWaitCursor())
       {
         using (new BusyIndicator(this))
         {
-          // Rows of any other type are ignored and nothing is sent.
-          if (arg.CurrentRow is not SideBySideCompositionRow currentRow)
+          try
           {
-            return;
+            while (_pendingCompositionEdits.Count > 0)
+            {
+              var edit = _pendingCompositionEdits.Dequeue();
+
+              await ExecuteFunction(ApiFunction.SideBySideSetCompositionValue, Entity, edit.Arguments);
+
+              // The optional callback runs after each server update but before the working copy is
+              // marked dirty and before data is reloaded.
+              if (_onAfterSideBySideCompositionValueChanged != null)
+              {
+                await _onAfterSideBySideCompositionValueChanged.Invoke(Entity);
+              }
+
+              // Dirty checking
+              Project.SubWorkingCopies.GetByDomainKey(edit.FormulaId.ToString()).HasChanges = true;
+
+              // Only constraint-related value types mark constraints dirty; the working copy is
+              // flagged as changed for every edit.
+              if (ConstraintsChanged(edit.ValueTypeName))
+              {
+                Project.MarkConstraintsAsDirty(edit.FormulaId);
+              }
+            }
           }
-
-          // For the Type column the cell holds a constraint type object, so only its Name is sent
-          // (null if the cell holds something else); other columns send the raw visual value.
-          var newValue = Entity.CompositionValueTypeName == BestmixSideBySideCompositionColumn.Type.Name
-            ? (currentRow.Values[index].VisualValue as BestmixFormulaMaterialConstraintType)?.Name
-            : currentRow.Values[index].VisualValue;
-
-          // Argument order is formula id, material typed id, concentrate flag, value type, new
-          // value, then the evaluation and financial auto-run flags in that order.
-          var arguments = new FunctionArgument()
-            .WithInt(formulaId)
-            .WithTypedId(currentRow.MaterialTypedId)
-            .WithBool(currentRow.IsConcentrate)
-            .WithEnum(Entity.CompositionValueType)
-            .WithJsonObject(newValue)
-            .WithBoolList(new List<bool> { AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation });
-
-          await ExecuteFunction(ApiFunction.SideBySideSetCompositionValue, Entity, arguments);
-
-          // The optional callback runs after the server update but before the working copy is
-          // marked dirty and before data is reloaded.
-          if (_onAfterSideBySideCompositionValueChanged != null)
+          catch
           {
-            await _onAfterSideBySideCompositionValueChanged.Invoke(Entity);
+            _pendingCompositionEdits.Clear();
+            throw;
           }
 
-          // Dirty checking
-          Project.SubWorkingCopies.GetByDomainKey(formulaId.ToString()).HasChanges = true;
-
-          // just to make sure they are set, so we can check later on
-          if (ConstraintsChanged())
-          {
-            // Only constraint-related value types mark constraints dirty; the working copy is
-            // flagged as changed for every edit.
-            Project.MarkConstraintsAsDirty(formulaId);
-          }
-
-          // Reloads so the grid shows the values as the server left them.
+          // Reloads once for the whole batch so the grid shows the values as the server left them.
           await Initialize();
         }
       }
@@ -247,22 +319,32 @@
 
     /// <summary>
     /// Compares literal names; they must match the value type names set by SetCompositionValueType.
+    /// Without an argument it checks the value type currently shown.
     /// </summary>
     private bool ConstraintsChanged()
     {
-      return Entity.CompositionValueTypeName == "Minimum" || Entity.CompositionValueTypeName == "Maximum" ||
-        Entity.CompositionValueTypeName == "LowerLimit" || Entity.CompositionValueTypeName == "UpperLimit" ||
-        Entity.CompositionValueTypeName == "Type";
-    }
-
-
-
-    /// <summary>
-    /// Switches which value the formula columns show, stores the choice in user data settings, then
-    /// rebuilds the grid.
+      return ConstraintsChanged(Entity.CompositionValueTypeName);
+    }
+
+    private bool ConstraintsChanged(string valueTypeName)
+    {
+      return valueTypeName == "Minimum" || valueTypeName == "Maximum" ||
+        valueTypeName == "LowerLimit" || valueTypeName == "UpperLimit" ||
+        valueTypeName == "Type";
+    }
+
+
+
+    /// <summary>
+    /// Sends any cell edits still waiting, then switches which value the formula columns show,
+    /// stores the choice in user data settings, then rebuilds the grid.
     /// </summary>
     private async Task SetCompositionValueType(BestmixSideBySideCompositionColumn valueType)
     {
+      // Waiting edits go first, under the value type they were made with, so the server has every
+      // value before it switches type and the grid is not rebuilt under a reload still to come.
+      await FlushPendingCompositionEdits();
+
       using (new BusyIndicator(this))
       {
         // Sends the changed material prices along with the new value type name.
